Every test's device starts with the network on, and a test that wants to see the app without a connection has to reach into the static connectivity state itself. It has to remember to turn the network back on, and it has no way to launch the app already offline. Tests should be able to start the app on a device with no network. They should also be able to take the network away or give it back between commands, and run a few commands offline with the previous state restored afterwards, even if a command throws.

The base class builds each test's world in its constructor: a temporary HOME, a fresh club server, the shared directions server, and the device state. That state is two static assignments, `Connectivity.NetworkAccess = NetworkAccess.Internet` and `Geolocation.Current = null`. The class summary describes the result as a fresh device with network on and no location. Tests then drive the app through `Start`, `Do` and `LogIn`. None of these touches the network, so the only way for a test to go offline is to assign `Connectivity.NetworkAccess` directly.

That causes three problems. An offline test depends on a static detail of the fake platform and has to repeat the assignment wherever it needs it. Nothing guarantees that the network comes back within the same test: if a command throws, a hand-written reset after it never runs. And there is no way to have the network off before `Phone.Start` runs, because `Start` goes straight to the Host. Launching with no connection is a different path from losing the connection mid-session, since the app has to build its first screen from local files alone. The offline tests log in and then navigate, for example going back and tapping Rental Accommodations, so they clearly exercise this area.

I want this in the base class because the constructor already owns the network state. The helpers sit next to `Do`, which tests already use. There are three parts. `Start` gets an `offline` option. There are small `GoOffline` and `GoOnline` methods for switching between commands. And `DoOffline` runs a batch of commands with the network off and restores whatever state was there before. For the restore I use a `try`/`finally` that puts back the remembered value rather than forcing `Internet`. That way a `DoOffline` nested inside a test that is already offline leaves it offline.

I could have made offline a constructor argument, or a virtual property that subclasses override. But xUnit constructs the test class itself, so a constructor parameter would not reach the base class. A per-class property would also be wrong, because offline is a per-test or per-step decision, and the same class mixes online and offline steps. An optional parameter on `Start` keeps the decision at the call site, where the test reads naturally.

The new parameter goes after `tablet` and defaults to false. Every existing call is `Start()` or `Start(tablet)`, and both keep their meaning. The expression-bodied `Start` becomes a block: when `offline` is true, it calls `GoOffline()` before `Phone.Start(tablet)`. The fake connectivity state is static, so setting it before the launch is enough for the app to see no network on its first screen. I also change the constructor to call `GoOnline()`, so the default state is set through the same helper tests use. The value stays `NetworkAccess.Internet`, so nothing changes for existing tests.

`GoOffline` sets `NetworkAccess.None`. That is probably the same Essentials enum the constructor already uses, since the file imports `Xamarin.Essentials` and assigns `NetworkAccess.Internet` from it. I use `None` rather than `Local` or `Unknown` because it is the plain "no connection" case. A test that wants the in-between states can still assign them directly.

Two examples. Today, `Start(offline: true)` does not compile. With the change, the device's `NetworkAccess` is `None` when `Phone.Start(false)` runs, and the first screen comes back as before. Today, a test that wants to navigate offline writes the assignment, calls `Do("back", "tap Rental Accommodations")` and has to restore `Internet` itself. With the change, `DoOffline("back", "tap Rental Accommodations")` sets `None`, runs both commands, returns the screen after "tap Rental Accommodations", and leaves `NetworkAccess` at `Internet` again. It does the same when a command throws partway through.

Some edge cases. `DoOffline` with no commands returns null, as `Do` already does, and still restores the state. Leaving the network off at the end of a test is harmless, because the next test's constructor calls `GoOnline()` before the app is started. Tests run one at a time because the assembly disables parallelisation, so flipping this static value cannot race with another test. I leave the location side alone: `Geolocation.Current` stays null by default, and adding a location helper is a separate concern. The class summary's "network on" is still true as the default, but I extend it to say that a test can start offline or switch the network between commands.

A test for this should pin down three things. `Start(offline: true)` shows the app's offline first screen rather than contacting the club server. `DoOffline` restores `NetworkAccess.Internet` after it returns. And a plain `Start()` afterwards in the same test still behaves as online. Existing tests need no change.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// One test: a fresh club server (from its seed), a fresh device (local files in a new folder, network on,
-    /// no location) and the app started by the Host, driven with the Host's commands.
+    /// no location) and the app started by the Host, driven with the Host's commands. A test can start the
+    /// app with no network, and take the network away or give it back between commands.
     /// </summary>
     public abstract class PhoneTest : IDisposable
     {
@@ -32,7 +33,7 @@
             _home = Directory.CreateTempSubdirectory("melbenor-").FullName;
             Environment.SetEnvironmentVariable("HOME", _home);
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(_home, ".local", "share"));
-            Connectivity.NetworkAccess = NetworkAccess.Internet;
+            GoOnline();
             Geolocation.Current = null;
 
             // Port 0 lets the system pick a free port. The real address is known only after
@@ -51,8 +52,15 @@
             Environment.SetEnvironmentVariable("DIRECTIONS_API_URL", s_directions.Urls.First() + "/maps/api/directions/json");
         }
 
-        /// <summary>Starts the app; the first screen.</summary>
-        protected string Start(bool tablet = false) => Phone.Start(tablet);
+        /// <summary>Starts the app; the first screen. With offline, the device has no network when the app starts.</summary>
+        protected string Start(bool tablet = false, bool offline = false)
+        {
+            if (offline)
+            {
+                GoOffline();
+            }
+            return Phone.Start(tablet);
+        }
 
         /// <summary>Runs each command in turn; the screen after the last.</summary>
         protected string Do(params string[] commands)
@@ -64,6 +72,31 @@
             }
             return screen;
         }
+
+        /// <summary>
+        /// Runs each command in turn with no network, then puts the network back as it was before;
+        /// the screen after the last.
+        /// </summary>
+        protected string DoOffline(params string[] commands)
+        {
+            var before = Connectivity.NetworkAccess;
+            GoOffline();
+            try
+            {
+                return Do(commands);
+            }
+            finally
+            {
+                // Restored even when a command throws, so the rest of the test keeps its network.
+                Connectivity.NetworkAccess = before;
+            }
+        }
+
+        /// <summary>Takes the device's network away.</summary>
+        protected void GoOffline() => Connectivity.NetworkAccess = NetworkAccess.None;
+
+        /// <summary>Gives the device its network back.</summary>
+        protected void GoOnline() => Connectivity.NetworkAccess = NetworkAccess.Internet;
 
         /// <summary>The page the flyout's detail shows.</summary>
         protected Page CurrentPage => ((NavigationPage)((FlyoutPage)Phone.App.MainPage).Detail).CurrentPage;
